When SignToOutput is asked to carry the content in the package (detached is true), it reads the caller's content loader again after the signers have used it. If the loader returns different bytes on a later read, or can only be read once, the package holds content that its own signatures do not match.

The carried content and every signature must come from a single read of the loader. A failed read should always give the existing "no content for signing was found" error, before any signer runs. Packages without carried content must behave as today, and the returned document must keep the caller's loader.

SignToOutput uses allStore for two purposes before passing it to the returned PackagedDocument. Inside the signer loop it passes allStore to ajmm for every SignatureRequest, and once the loop is finished it calls DocumentConversionHelpers.ToBytes(allStore) to get the bytes for the ContentPart when detached is true. ajmm probably reads the loader to compute its digest, so with one signer the content is read twice, and with two signers three times. Nothing in the method makes those reads agree.

The cause is the order of the work. The bytes that go into the package are fetched last, independently of the bytes that were signed. For a loader over a fixed array this does no harm, because every read gives the same result. IStreamLoader is an interface, however, so a loader may sit on a forward-only stream or on a file that changes between reads. The method then completes without an error, and the mismatch only appears when somebody verifies the package.

Take a loader that yields the 5 bytes of "hello" on the first read and nothing afterwards, with one signer and detached set to true. Under the present lines the signer consumes the 5 bytes, ToBytes then gets an empty array, and the ContentPart carries 0 bytes beside a signature over 5. With a second signer, that signer also signs empty content. Under the new lines ToBytes runs first and gets the 5 bytes, each signer reads them from an EmbeddedData, and the ContentPart carries the same 5. For a caller that already passes an EmbeddedData and true, as one caller in the program does, the signed bytes and the carried bytes are the same as before.

I read the content once before the loop and give the signers a loader over that array. I considered leaving the order alone and comparing the late read with what was signed, but that would only detect the mismatch, and a single-pass loader would still be unusable. Buffering costs little here, because this path already holds the whole content in memory for the ContentPart. EmbeddedData is also what GetSignedCollection builds for its signers, so no new kind of loader is needed.

When detached is false I leave the loader as it is. No content goes into the package in that case, so there is no second copy to disagree with the signatures, and buffering would force a large external file into memory for no gain. Several signers on that path still read the loader once each. A single-pass loader with more than one signer therefore remains the caller's responsibility there.

Error reporting needs care, because the read moves. Today a loader that throws IOException most likely fails inside the first signer and is reported as "IO failure during signed data generation", so the message about missing content appears only when the last read fails or there are no signers. With the read first, that specific message is always used for an unreadable loader, and no signer runs. I keep the read inside the outer try block, so a CryptoException2, CryptoWrapperException or LayoutException thrown by the loader is still wrapped as it is in the loop.

Two things deliberately stay where they are. The choice between ByteSequence.FromBuffer and ByteArraySource.FromBytesUnchecked is still made after the signers have run, next to the other parts that depend on CompatibilityMode, so its timing does not shift. The returned PackagedDocument also still receives allStore and not the buffered loader, because code that takes the loader back from the document may depend on its type. A single-pass loader is used up by then, as it is today, but the ContentPart holds the right bytes.

A test should use a counting loader that returns different bytes on each read, add two signers, and pass true. It should check that the loader is read exactly once during SignToOutput and that both signatures verify against the carried content. A second case should use a loader that throws IOException and expect the missing-content message with no signer called. A third should pass false and confirm that the signers receive the caller's loader and the ContentPart has no content.

@@ -217,6 +217,11 @@
     }
 
 
+    /// <summary>
+    /// Runs every queued signer and packages the results. When detached is true, allStore is read
+    /// once, before any signer runs, and those bytes are both signed and carried in the package.
+    /// When it is false, the signers read allStore themselves and no content is carried.
+    /// </summary>
     public PackagedDocument SignToOutput(
         string encPolicy,
         IStreamLoader allStore,
@@ -240,15 +245,33 @@
         }
 
         ResourceKey2 signedData = new ResourceKey2(encPolicy);
+        // The loader the signers read. It is replaced below when the content is carried, so that
+        // the signatures and the ContentPart always cover the same bytes.
+        IStreamLoader signerStore = allStore;
+        byte[] encodedContent = null;
 
         try
         {
+            if (detached)
+            {
+                try
+                {
+                    encodedContent = DocumentConversionHelpers.ToBytes(allStore);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // An IOException while reading the content is reported as missing content to sign.
+                    throw new MailMergeException("Attempting to perform detached signature, but no content for signing was found", ex);
+                }
+                signerStore = new EmbeddedData(encodedContent);
+            }
+
             // Every request receives the same content-type key and content loader. Only these four
             // exception types are wrapped in MailMergeException, and the first failure stops the
             // loop.
             foreach (SignatureRequest sI in _signers)
             {
-                ParameterSet certic = sI.ajmm(signedData, allStore);
+                ParameterSet certic = sI.ajmm(signedData, signerStore);
                 cmsEncGen.AddResolved(certic.GetName());
                 certList.Add(certic);
             }
@@ -277,23 +300,14 @@
                 DocumentConversionHelpers.ToResultOrNull((IReadOnlyCollection<NodeBase2>)etfu, etfz, CompatibilityMode);
 
         cipherEncOid = null;
-        // When detached is true, the bytes are read from allStore and carried in the ContentPart,
-        // in the form that CompatibilityMode selects. Otherwise the ContentPart holds null.
+        // When detached is true, the bytes that were signed are carried in the ContentPart, in the
+        // form that CompatibilityMode selects. Otherwise the ContentPart holds null.
         if (detached)
         {
-            try
-            {
-                var encodedContent = DocumentConversionHelpers.ToBytes(allStore);
-                if (CompatibilityMode)
-                    cipherEncOid = ByteSequence.FromBuffer(encodedContent);
-                else
-                    cipherEncOid = ByteArraySource.FromBytesUnchecked(encodedContent);
-            }
-            catch (System.IO.IOException ex)
-            {
-                // An IOException while reading the content is reported as missing content to sign.
-                throw new MailMergeException("Attempting to perform detached signature, but no content for signing was found", ex);
-            }
+            if (CompatibilityMode)
+                cipherEncOid = ByteSequence.FromBuffer(encodedContent);
+            else
+                cipherEncOid = ByteArraySource.FromBytesUnchecked(encodedContent);
         }
 
         ContentPart encInfo = new ContentPart(
@@ -315,6 +329,7 @@
             BuiltInStyles.bfry,
             sd);
 
+        // The document keeps the caller's own loader, even when the signers read a buffered copy.
         return new PackagedDocument(allStore, ci);
     }
 
